A document's display name can disappear. Clearing a document's path (setting it to null or an empty string) wipes the fallback name, such as "Untitled1", so the tab text becomes empty, null, or just "*". An empty path, or one ending in a separator, also yields an empty name. The display name should fall back to the stored name whenever the path names no file.

The display name has two sources: the file name taken from `FilePath`, and a fallback kept in `_DisplayName`. The callers set the fallback, for example to "Untitled" plus a number for a new document. The `FilePath` setter always assigns `_DisplayName = Path.GetFileName(value)`. For a null value, `Path.GetFileName` returns null, so clearing the path destroys the fallback. After that, `DisplayName` is null, `ToString` returns null, and a dirty document shows just "*".

The getter has the matching gap. It only checks `FilePath != null`, so an empty path goes to `Path.GetFileName("")`, which returns "". A path ending in a separator also names no file and gives "". In both cases the getter returns an empty string, and `_DisplayName` is never consulted even when it holds a good name.

Take one example. A document has `DisplayName = "Untitled1"` and then gets `FilePath = null`. Today `DisplayName` is null, and `ToString` on a dirty copy gives "*". After the fix it gives "Untitled1" and "Untitled1*". A second example is `FilePath = ""` on the same document. Today the getter returns "" and the setter has already replaced the fallback with "". After the fix both keep "Untitled1". A normal path ending in `\memo.txt` still produces memo.txt in both the getter and `_DisplayName`, so the existing expectation that `ToString` equals the file name of the opened path still holds.

I considered normalising an empty path to null inside the setter. I rejected it because it would change what `FilePath` returns, and callers branch on `doc.FilePath == null` to decide between save and save-as. That change in control flow belongs to a separate decision. Instead, I keep `_FilePath` exactly as given and make only the display name robust. The setter overwrites `_DisplayName` only when the value is non-empty and `Path.GetFileName` yields a non-empty name. The getter uses the same two checks before preferring the path's file name, and otherwise returns `_DisplayName`. Both places use the same condition, so their views of the name stay consistent. Invalid path characters still reach `Path.GetFileName` exactly as before, so that exception behaviour is unchanged. The comments in both places describe behaviour that is about to change, so they need rewording.

Tests should pin four things. Setting a `DisplayName` and then assigning null or "" to `FilePath` keeps that name. `ToString` shows the name plus '*' when the document is dirty. A path ending in a separator falls back to the stored name. A regular file path still wins over any name set earlier through `DisplayName`.

@@ -49,10 +49,15 @@
         /// </summary>
         public string DisplayName {
             get {
-                // A document without a path, such as a new one, falls back to the name set through
-                // DisplayName; with a path ending in \memo.txt the result is memo.txt.
-                if (FilePath != null) {
-                    return Path.GetFileName(FilePath);
+                // A document without a usable path, such as a new one, falls back to the name set
+                // through DisplayName; with a path ending in \memo.txt the result is memo.txt.
+                // An empty path, or one that ends in a separator and so names no file, also falls
+                // back instead of giving an empty name.
+                if (!String.IsNullOrEmpty(FilePath)) {
+                    string fileName = Path.GetFileName(FilePath);
+                    if (!String.IsNullOrEmpty(fileName)) {
+                        return fileName;
+                    }
                 }
                 return _DisplayName;
             }
@@ -81,9 +86,16 @@
         public string FilePath {
             get { return _FilePath; }
             set {
-                // Setting a path overwrites any name given through DisplayName, so both getters
-                // agree on the file name.
-                _DisplayName = Path.GetFileName(value);
+                // Setting a path that names a file overwrites any name given through DisplayName,
+                // so both getters agree on the file name. Clearing the path (null or empty), or a
+                // path that names no file, keeps the fallback name so the document is not left
+                // without a display name.
+                if (!String.IsNullOrEmpty(value)) {
+                    string fileName = Path.GetFileName(value);
+                    if (!String.IsNullOrEmpty(fileName)) {
+                        _DisplayName = fileName;
+                    }
+                }
                 _FilePath = value;
             }
         }
